An L45 device can only be used to print today. The one public entry point logs in, fetches an invoice range and sends the invoices straight to the printer, with no way to get at them first. Callers that want to show, check or pick invoices before printing, or only confirm that a range exists on the device, must print it anyway. I want a public way to fetch the decrypted invoices of a range, with the same error codes as printing. Printing itself must behave exactly as it does now, including when the device answers with its own code.

Today `print` does four things in one method body. It calls `loginL45` and stops with its code unless that code is "0000". It builds the fpxx URL with the escaped key, posts the Base64 XML of the padded FPQH..FPZH range, and returns "0007" when the post fails. It loads the answer with `fromXml(parseOutXml(...))`. Finally it looks for a CWDM element anywhere in `data.content` and returns its text, or otherwise hands `parseContent()` to `dycs.printFpxxs`. The only public result is the string that comes back, so the decrypted `Fpxx` objects never leave the method except through the printer.

That is the gap. Everything needed to get the invoices already exists in this class. `parseContent` builds the dictionary keyed "fpdm_fphm", and `loginL45` is already public and static. What is missing is a public path that stops after `parseContent` and gives the dictionary back. A caller that wants a preview, or wants to check a range before spending paper, has no such path today. The fetch steps cannot be repeated from outside either, because they rely on `_webClient`, `parseOutXml` and `data`, which belong to the printer instance and its base class.

I plan to split `print` along the line it already has. A new public static `fetchL45` gets the body of today's `print` up to the point where the invoices are known. It returns the same string codes and hands out the dictionary through an out parameter, in the same style as `loginL45` hands out its key. `print` then becomes a thin method that calls `fetchL45` and passes a non-null dictionary to `printFpxxs`. This keeps one copy of the login, URL, content and answer handling. `print` cannot drift from what `fetchL45` returns, which matters because the escaping, padding and Base64 steps are easy to get subtly wrong in a second copy.

I considered another shape that the code suggests: keep `print` as it is and make the fetch steps available as instance methods on `L45Printer`. But `loginL45` and `print` are both static factories that build their own `L45Printer` from `dycs.encoding`, and the `REQUEST_COMMON_DYCOMCS` side calls `print(this)` statically. A static `fetchL45(dycs, out ...)` fits that pattern and asks nothing new of callers. I also considered a flag on `print` to skip printing. That would change a signature that the request class calls, and it would still leave no way to get the dictionary out. So I drop it.

The subtle part is the CWDM branch. Today, if `data.content` holds a CWDM element, its inner text is returned and nothing is printed, whatever that text is. That includes the case where the device puts "0000" in CWDM. If `fetchL45` only returned a code and `print` printed whenever the code is "0000", then a CWDM of "0000" would now reach `printFpxxs`, with either an empty or a freshly parsed dictionary. That is a behaviour change. So `fetchL45` signals "there are invoices" through the dictionary itself. It sets `lsFpxx` to null at the start and assigns `printer.parseContent()` only on the branch where no CWDM was found. `print` prints exactly when `lsFpxx` is not null and otherwise returns the code as it is.

Walking the cases through the new `print`: if login returns "0007" or "0010", `fetchL45` returns that with a null dictionary and `print` returns it, as before. If the fpxx post fails, `fetchL45` returns "0007" with null and `print` returns "0007", as before. If a CWDM element is present, its text comes back with null and `print` returns it without printing, as before, even when the text is "0000". Only when no CWDM exists does `fetchL45` return "0000" with the parsed dictionary, and `print` then returns `dycs.printFpxxs(...)` of that dictionary. The old code did the same, although it called `parseContent` inline.

Here is one concrete example. Suppose the device answers with content that contains a CWDM element holding "0000". The present lines return "0000" and print nothing. Under the new lines, `fetchL45` returns "0000" with `lsFpxx` null, and `print` returns "0000" and prints nothing, so the result is the same. A second example: the content holds two REQUEST_COMMON_DYCOMCS nodes for different invoice numbers and no CWDM. `fetchL45` returns "0000" and a dictionary with two entries keyed "fpdm_fphm". `print` passes those two entries to `printFpxxs` and returns its result, which is what the present lines do. If both nodes carry the same code and number, the later one wins, as `parseContent` already says, so the dictionary has one entry in both versions.

Exceptions keep their current paths. A malformed login answer still throws from `JsonConvert.DeserializeObject`. A malformed fpxx answer still throws from `parseOutXml`, from `fromXml`, or from the `XmlDocument` used for the CWDM lookup. Nothing new is caught, so a caller of `print` sees the same failures. The order of network calls is also unchanged: one login post, then one fpxx post.

Some comments have to follow. The file header says that print first calls loginL45 and that parseContent decrypts each invoice for printFpxxs. After the split, it is fetchL45 that calls loginL45, and only print goes on to printFpxxs, so the header needs rewording. The summary on the old `print` becomes the summary of `fetchL45`. It should say that invoices are not printed, list the codes that can come back, and state plainly that `lsFpxx` stays null whenever the answer is not a set of invoices, including a CWDM of "0000". The comment over the CWDM lookup says "instead of printing", which is no longer the job of that method, so it should say "instead of the invoices". The new `print` gets a short summary, plus a comment that a null dictionary means errCode carries the reason.

The name `fetchL45` mirrors `loginL45`, and both sit on the same class as public statics. Nothing that other code calls is renamed. `print(REQUEST_COMMON_DYCOMCS)` keeps its signature and its return values, so `return errCode = ... L45Printer.print(this);` in the request class keeps compiling and gets the same strings. No new imports are needed, because `Dictionary`, `Fpxx`, `XmlNode` and `XmlDocument` are already in use in the file.

A test should pin down the branches against a fake device. With a failing login post, `fetchL45` gives "0007" and null. With a login answer without NSRSBH, it gives "0010" and null. With an fpxx answer that holds a CWDM, it gives that text and null, and `print` must not reach `printFpxxs` even when the text is "0000". With an answer of two invoices, `fetchL45` gives "0000" and both keys, and nothing is printed. Finally, `print` on that same answer should return what `printFpxxs` returns for those two invoices.

@@ -1,10 +1,11 @@
 /*
- * Talks to an L45 device over HTTP to print invoices. print first calls loginL45, which posts the
+ * Talks to an L45 device over HTTP to print invoices. fetchL45 first calls loginL45, which posts the
  * seller and terminal to the device's login endpoint. If the JSON answer names a taxpayer, the
  * whole answer is AES-encrypted into a Base64 key. That key goes, escaped, into the fpxx URL, and
  * the invoice range is sent as a Base64 XML body. The answer is parsed into data, and either its
- * CWDM code is returned or parseContent decrypts each invoice for printFpxxs. Error codes are
- * strings, with "0000" meaning success.
+ * CWDM code is returned or parseContent decrypts each invoice. fetchL45 stops there and hands the
+ * invoices to its caller; print passes them on to printFpxxs. Error codes are strings, with "0000"
+ * meaning success.
  */
 using System;
 using System.Drawing.Printing;
@@ -79,10 +80,14 @@
         }
 
         /// <summary>
-        /// Logs in, fetches the invoices FPQH..FPZH with the key and prints them.
+        /// Logs in and fetches the invoices FPQH..FPZH with the key, keyed as parseContent keys them,
+        /// without printing them. lsFpxx stays null whenever the answer is not a set of invoices: 0007
+        /// or 0010 from loginL45, 0007 when the fpxx request does not reach the device, or the
+        /// device's CWDM code, which may itself be "0000". With invoices the answer is "0000".
         /// </summary>
-        public static String print(REQUEST_COMMON_DYCOMCS dycs)
+        public static String fetchL45(REQUEST_COMMON_DYCOMCS dycs, out Dictionary<String, Fpxx> lsFpxx)
         {
+            lsFpxx = null;
             String loginKey;
             String errCode = loginL45(dycs, out loginKey);
             if (!errCode.Equals("0000"))
@@ -102,9 +107,26 @@
             }
             printer.fromXml(printer.parseOutXml(url, answer));
             // data.content is parsed again here, and a CWDM element anywhere in it is returned as
-            // the answer instead of printing.
+            // the answer instead of the invoices.
             XmlNode cwdm = new XmlDocument { InnerXml = printer.data.content }.SelectSingleNode("//CWDM");
-            return cwdm != null ? cwdm.InnerText : dycs.printFpxxs(printer.parseContent());
+            if (cwdm != null)
+            {
+                return cwdm.InnerText;
+            }
+            lsFpxx = printer.parseContent();
+            return "0000";
+        }
+
+        /// <summary>
+        /// Fetches the invoices FPQH..FPZH with fetchL45 and prints them.
+        /// </summary>
+        public static String print(REQUEST_COMMON_DYCOMCS dycs)
+        {
+            Dictionary<String, Fpxx> lsFpxx;
+            String errCode = fetchL45(dycs, out lsFpxx);
+            // No invoices means the login, the request or the device's CWDM answer stopped the
+            // print, and errCode tells which.
+            return lsFpxx == null ? errCode : dycs.printFpxxs(lsFpxx);
         }
     }
 }
